The temple is always built around the world origin, whatever the generator's own position or rotation. Every piece goes to a hard-coded world position, so moving or turning the generator's object has no effect. Placing a temple anywhere else, or two temples side by side, means editing every coordinate by hand. The temple should be built around the generator, using its position and its turn. It should also stay in one piece if the object is moved while the layers are still appearing. The built shape and piece sizes must not change, and a generator left at the origin must give exactly today's temple.

Today BuildTower works only in world coordinates. Every piece goes through an `Instantiate(prefab, pos, rotation, parent)` call with a `pos` made from literals and loop indices. The rotations are either `Quaternion.identity` or a fixed `Quaternion.AngleAxis(±90, Vector3.up)`. The generator's own `transform` is never read. The first rim stick of layer 0 therefore always lands at (-3, 0.125, 4.25), wherever the generator's object sits in the scene.

The cause is simple: the pattern numbers were written as world positions, not as positions in some frame. So the fix is to treat those same numbers as local to a frame and map them into the world at one point. Every placement goes through that point. The numbers already describe a temple centred on (0, 0, 0) with its floor near y = 0. That makes them a natural local pattern, and none of them need to change.

I want a single small method that takes a prefab, a local position and a local rotation. It computes the world position as the captured origin plus the captured orientation times the local position, and the world rotation as the orientation times the local rotation. Then it instantiates under `parent` as today. All thirteen current call sites in BuildTower go through it. Since each call now takes its position inline, the shared `Vector3 pos` local is no longer needed and goes away. The layer code becomes one call per piece, not an assignment plus a call.

I considered `transform.TransformPoint` and rejected it on purpose. That applies scale as well, which would stretch or shrink the gaps between pieces while the prefabs kept their own size. A generator scaled by 2 would give floating sticks and bricks with holes between them. Applying only position and rotation keeps every piece touching its neighbours exactly as now. I will state this in the header comment and in the comment on the helper, so nobody expects scale to do anything.

I also considered parenting the pieces under the generator and using local placement through Unity's hierarchy. That would change where the pieces live. Today they all go under the "Blocks" object found in Start, and other code probably looks for them there. So the pieces keep going under `parent`. Only the numbers passed to Instantiate change, and Instantiate with a parent keeps the given world pose.

The next question is when to read the generator's transform. Layers appear one per frame at most, whenever `delta` passes `span`, so the build takes at least seven intervals of 0.1 seconds. If the helper read `transform.position` on every call and the object moved mid-build, the upper layers would be offset from the floor and the temple would be torn apart. I capture `origin` and `orientation` once, in Update, just before `BuildTower(loop)` runs for `loop == 0`. Every later layer uses that same frame. I pick that moment over Start because anything that positions the generator after it is created, even after Start, still counts. The first layer is the latest safe point.

The fields get defaults of `Vector3` zero and `Quaternion.identity`. BuildTower is only called from Update, and Update always takes the `loop == 0` branch first, so these defaults are not normally used. They just keep the helper sane if BuildTower is ever reached another way.

Here is the default case. With the generator at (0, 0, 0) and no rotation, the helper computes origin + identity × local, which is the local vector itself. The rotation is identity × localRot, which is localRot. So the first rim stick is still at (-3, 0.125, 4.25) with identity rotation. The right-hand rim sticks are still at (4.25, 0.125, …) turned by `AngleAxis(90, Vector3.up)`. Identity multiplication and adding a zero vector leave the values exactly as before. A generator that is probably left at the default pose by whoever creates it gets the same temple as now. The scene setup builds the object through `Make("SacredTempleGenerator", typeof(SacredTempleGenerator))` and only fetches the component, so that path should not notice anything.

Now a moved and turned generator. Put it at (10, 0, 0), turned 90 degrees about up. A 90 degree turn about up maps a local (x, y, z) to (z, y, -x). The first rim stick's local (-3, 0.125, 4.25) becomes (4.25, 0.125, 3), plus the origin gives (14.25, 0.125, 3). Its rotation becomes 90 degrees about up, where today it is (-3, 0.125, 4.25) with identity. A deck brick at local (3.5, 2.75, -3) turned 90 degrees maps to (-3, 2.75, -3.5), then to (7, 2.75, -3.5), and its rotation becomes 180 degrees about up. The whole temple turns as one rigid body around the generator's position.

Tilt is an edge case. If the generator is tipped rather than only turned about up, the pattern tips with it, because orientation multiplies every local position and rotation. That is the consistent meaning of "built in the generator's frame". But a tilted floor of bricks may not stand if the prefabs carry physics. I leave that to whoever places the generator and do not strip the rotation down to its yaw. Forcing yaw-only would quietly ignore part of the transform, and that would be more surprising than a sloped temple.

Several comments need mending. The header says what BuildTower places but not where. It gets a sentence saying the pattern is local to the generator, captured when layer 0 is built, with scale ignored. The per-layer comments quote coordinates such as "x ±4.25", "height 2.75" and "x -2, 0 and 2". Those remain true only as local coordinates, so I add "local" to them and leave the numbers alone. The Update comment about resetting the timer stays true and stays as is.

Nothing about order or count changes. The loops are the same, the instantiation order inside each layer is the same, and the layer heights and rotations passed in are the literal expressions already there. Only the final world pose differs, and only when the generator is not at the default pose. `height`, `span` and the prefab fields stay as they are, so any scene wiring of the four prefab slots keeps working.

A test should pin down three things. First, with the generator at the origin and unrotated, every instantiated piece's position and rotation match the current literal values: sixteen rim sticks and thirty-two floor bricks in layer 0, and so on up to sixteen sticks at y 3.875. Second, with an offset and a 90 degree yaw, a sample of pieces lands where the mapping predicts, such as (14.25, 0.125, 3) above. Third, moving the generator after layer 0 and before layer 1 leaves layer 1's cylinders centred over the floor, not over the new position.

@@ -4,7 +4,10 @@
  * BuildTower. BuildTower places a fixed pattern for that layer and parents every piece under the
  * "Blocks" object found in Start. The layers start with a stick rim and brick floor, continue
  * through cylinder columns and a brick deck, and end with four stick layers that narrow from four
- * rows to one.
+ * rows to one. Every position in the pattern is local to the generator: it is turned by the
+ * generator's rotation and moved to its position as they stand when layer 0 is built, so the
+ * temple can be placed and turned by moving this object. Scale is ignored, so the pieces keep
+ * their prefab size and still touch.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     private float span = 0.1f;
 
     private Transform parent;
+
+    private Vector3 origin;
+    private Quaternion orientation = Quaternion.identity;
 
     // Use this for initialization
     void Start ()
@@ -47,42 +53,49 @@
             // most one layer is built per frame.
             delta = 0;
 
+            if (loop == 0)
+            {
+                // The frame is fixed when the first layer goes down, so moving the generator
+                // during the build cannot split the temple.
+                origin = transform.position;
+                orientation = transform.rotation;
+            }
+
             BuildTower(loop);
 
             loop++;
         }
     }
 
+    // Places one piece of the pattern. localPos and localRot are given in the generator's frame
+    // captured when layer 0 was built; scale is not applied so the prefabs keep their size.
+    void Place(Transform prefab, Vector3 localPos, Quaternion localRot)
+    {
+        Vector3 worldPos = origin + orientation * localPos;
+        Quaternion worldRot = orientation * localRot;
+        Instantiate(prefab, worldPos, worldRot, parent);
+    }
+
     void BuildTower(int loop)
     {
-        Vector3 pos;
-        
-        // Layer 0 places sixteen rim sticks, four per side at offsets -3, -1, 1 and 3. The sides
-        // at x ±4.25 are turned 90 degrees. A floor of 8 by 4 bricks follows, covering x -3 to 3
-        // and z -3.5 to 3.5.
+        // Layer 0 places sixteen rim sticks, four per side at local offsets -3, -1, 1 and 3. The
+        // sides at local x ±4.25 are turned 90 degrees. A floor of 8 by 4 bricks follows, covering
+        // local x -3 to 3 and z -3.5 to 3.5.
         if (loop == 0)
         {
             for (int i = 0; i < 4; i++)
             {
-                pos = new Vector3((i - 1.5f) * 2, 0.125f, 4.25f);
-                Instantiate(stickPrefab, pos, Quaternion.identity, parent);
-
-                pos = new Vector3((i - 1.5f) * 2, 0.125f, -4.25f);
-                Instantiate(stickPrefab, pos, Quaternion.identity, parent);
-
-                pos = new Vector3(4.25f, 0.125f, (i - 1.5f) * 2);
-                Instantiate(stickPrefab, pos, Quaternion.AngleAxis(90, Vector3.up), parent);
-
-                pos = new Vector3(-4.25f, 0.125f, (i - 1.5f) * 2);
-                Instantiate(stickPrefab, pos, Quaternion.AngleAxis(-90, Vector3.up), parent);
+                Place(stickPrefab, new Vector3((i - 1.5f) * 2, 0.125f, 4.25f), Quaternion.identity);
+                Place(stickPrefab, new Vector3((i - 1.5f) * 2, 0.125f, -4.25f), Quaternion.identity);
+                Place(stickPrefab, new Vector3(4.25f, 0.125f, (i - 1.5f) * 2), Quaternion.AngleAxis(90, Vector3.up));
+                Place(stickPrefab, new Vector3(-4.25f, 0.125f, (i - 1.5f) * 2), Quaternion.AngleAxis(-90, Vector3.up));
             }
 
             for (int i = 0; i < 8; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    pos = new Vector3((j - 1.5f) * 2, 0.25f, i - 3.5f);
-                    Instantiate(brickPrefab, pos, Quaternion.identity, parent);
+                    Place(brickPrefab, new Vector3((j - 1.5f) * 2, 0.25f, i - 3.5f), Quaternion.identity);
                 }
             }
         }
@@ -93,9 +106,8 @@
                 for (int j = 0; j < 5; j++)
                 {
                     // This is a 5 by 5 grid of cylinders spaced 1.75 apart, running from -3.5 to
-                    // 3.5 on both axes.
-                    pos = new Vector3((j - 2) * 1.75f, 1*0.5f, (i - 2) * 1.75f);
-                    Instantiate(cylinderPrefab, pos, Quaternion.identity, parent);
+                    // 3.5 on both local axes.
+                    Place(cylinderPrefab, new Vector3((j - 2) * 1.75f, 1*0.5f, (i - 2) * 1.75f), Quaternion.identity);
                 }
             }
         }
@@ -105,20 +117,16 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    // Fifteen bricks sit at height 2.75 on x -2, 0 and 2, plus eight turned bricks
-                    // at x ±3.5.
-                    pos = new Vector3((j-1) * 2, 2*1.375f, (i - 2) * 1.75f);
-                    Instantiate(brickPrefab, pos, Quaternion.identity, parent);
+                    // Fifteen bricks sit at local height 2.75 on local x -2, 0 and 2, plus eight
+                    // turned bricks at local x ±3.5.
+                    Place(brickPrefab, new Vector3((j-1) * 2, 2*1.375f, (i - 2) * 1.75f), Quaternion.identity);
                 }
             }
 
             for (int i = 0; i < 4; i++)
             {
-                pos = new Vector3(3.5f, 2 * 1.375f, (i - 1.5f) * 2);
-                Instantiate(brickPrefab, pos, Quaternion.AngleAxis(90, Vector3.up), parent);
-
-                pos = new Vector3(-3.5f, 2 * 1.375f, (i - 1.5f) * 2);
-                Instantiate(brickPrefab, pos, Quaternion.AngleAxis(90, Vector3.up), parent);
+                Place(brickPrefab, new Vector3(3.5f, 2 * 1.375f, (i - 1.5f) * 2), Quaternion.AngleAxis(90, Vector3.up));
+                Place(brickPrefab, new Vector3(-3.5f, 2 * 1.375f, (i - 1.5f) * 2), Quaternion.AngleAxis(90, Vector3.up));
             }
         }
         else if (loop == 3)
@@ -127,11 +135,10 @@
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    // Each of four rows gets sixteen turned sticks, 0.5 apart from x -3.75 to
-                    // 3.75. Stick layers sit at y = 0.25 × (12.5 + k), which gives 3.125 here and
-                    // 3.875 at the top.
-                    pos = new Vector3((j - 7.5f) * 0.5f, 0.25f*12.5f, (i - 1.5f) * 2);
-                    Instantiate(stickPrefab, pos, Quaternion.AngleAxis(90, Vector3.up), parent);
+                    // Each of four rows gets sixteen turned sticks, 0.5 apart from local x -3.75
+                    // to 3.75. Stick layers sit at local y = 0.25 × (12.5 + k), which gives 3.125
+                    // here and 3.875 at the top.
+                    Place(stickPrefab, new Vector3((j - 7.5f) * 0.5f, 0.25f*12.5f, (i - 1.5f) * 2), Quaternion.AngleAxis(90, Vector3.up));
                 }
             }
         }
@@ -141,10 +148,9 @@
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    // Each higher stick layer spreads sixteen sticks along z and has one column
-                    // fewer: three at x -2, 0 and 2, then two at ±1, then one at 0.
-                    pos = new Vector3((i - 1) * 2, 0.25f * 13.5f, (j - 7.5f) * 0.5f);
-                    Instantiate(stickPrefab, pos, Quaternion.identity, parent);
+                    // Each higher stick layer spreads sixteen sticks along local z and has one
+                    // column fewer: three at local x -2, 0 and 2, then two at ±1, then one at 0.
+                    Place(stickPrefab, new Vector3((i - 1) * 2, 0.25f * 13.5f, (j - 7.5f) * 0.5f), Quaternion.identity);
                 }
             }
         }
@@ -154,8 +160,7 @@
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    pos = new Vector3((i - 0.5f) * 2, 0.25f * 14.5f, (j - 7.5f) * 0.5f);
-                    Instantiate(stickPrefab, pos, Quaternion.identity, parent);
+                    Place(stickPrefab, new Vector3((i - 0.5f) * 2, 0.25f * 14.5f, (j - 7.5f) * 0.5f), Quaternion.identity);
                 }
             }
         }
@@ -165,8 +170,7 @@
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    pos = new Vector3(i * 2, 0.25f * 15.5f, (j - 7.5f) * 0.5f);
-                    Instantiate(stickPrefab, pos, Quaternion.identity, parent);
+                    Place(stickPrefab, new Vector3(i * 2, 0.25f * 15.5f, (j - 7.5f) * 0.5f), Quaternion.identity);
                 }
             }
         }
